The rain always blows the same way. The slant and drift of the drops are fixed when the program is built. Watching different weather means editing the source and rebuilding. I would like to steer the wind while the rain is falling. Left and Right should change how fast the drops drift sideways. Up and Down should change how much they lean. A key should restore the starting wind. The values need sensible limits so they cannot run away. Escape must keep working as it does now. Drops must not get stranded off-screen when the wind stops.

Today `Program` declares `wind_degree` as a `const` of -5 and `wind_speed` as a `const` of -1. `TDrop` reads them in three places. The constructor sets `x2 = x1 + Program.wind_degree`. Each call to `move` adds `Program.wind_speed` to `x1` and recomputes `x2`. The two wrap checks also use the sign of `wind_speed` to decide which edge a drop re-enters from. Because both are constants, the wind cannot change without rebuilding. The only key handling is `esc`, which halts on code 27 and is attached to `OnKeyUp` inside the frame loop.

To make the wind adjustable, the two names have to become mutable state. I will turn them into `public static int` fields that start at -5 and -1. The starting values also become named constants, so a reset has something to return to. Keeping the names `wind_degree` and `wind_speed` matters. `TDrop` reads them as `Program.wind_degree` and `Program.wind_speed`, and any other code that reads them keeps compiling. Code that builds a drop, such as `new TDrop(100, 50, 12, 3)`, still gets the same slant as long as nobody has touched the keys.

The key handling goes in a new static method with the same `int key` signature as `esc`. It is attached to `OnKeyDown` next to the existing `OnKeyUp = esc`. Using key down rather than key up means holding an arrow keeps adjusting the wind through the repeat rate. Escape stays on key up and keeps its exact behaviour. Left and Right step `wind_speed` down and up by one. Up and Down step `wind_degree` up and down by one, so Up tilts the lower end of each drop to the right and Down tilts it to the left. Code 82, the R key, restores both starting values. I use numeric codes with a comment, matching how the file already writes 27 for Escape.

I considered a second approach. Each drop could carry its own wind values, with the key handler walking `arr_rain` to update them. That would duplicate state the file already shares through `Program`. It would also fail for drops built outside the array. The file's own comment says each drop reads the shared values from `Program`, so shared static fields are the natural fit.

Limits are needed because nothing else bounds these numbers. I clamp `wind_speed` to minus and plus 10 and `wind_degree` to minus and plus 30 with `System.Math.Max` and `System.Math.Min`. The file already reaches into `System` for `System.Array.Resize`. Within those bounds a drop can still drift noticeably, and a slant of 30 pixels over a 10 to 24 pixel length already looks close to horizontal.

The key events arrive on the window's thread while the frame loop runs `move` on the main thread. A change could land halfway through a single `move`. Then `x1` would shift by the old speed while `x2` used the new slant, or a wrap check could see a different sign than the drift just applied. I will read both fields once into locals at the start of `move` and use those locals throughout. Every drop then moves consistently within one frame, and a change simply takes effect on the next drop or frame. Plain `int` reads and writes are atomic, so no lock is needed for this.

Changing the wind at runtime exposes a gap in the wrapping rules. A drop only re-enters from the side the wind pushes toward. With `wind_speed` at 0, neither check can fire, because one needs `wind_speed < 0` and the other needs `wind_speed > 0`. Suppose a drop has just been wrapped to somewhere between `Window().Width` and `Window().Width + 199` under the default wind. If the user then calms the wind to 0, that drop falls forever outside the window. Each calm spell would quietly thin the rain.

To fix this, I will turn the bottom reset into a block. When a drop restarts above the top and the drift it moved with is 0, any `x1` below 0 or at or beyond `Window().Width` gets a fresh `Random(Window().Width)` column, and `x2` is recomputed. I restrict this to zero drift on purpose. With the default wind of -1, a drop past the right edge is meant to drift back in, so the current behaviour stays unchanged. A drop at exactly `x1 = 0` counts as inside the window and is left alone.

Reversing the wind needs nothing new. Say the wind is -1 and a drop sits at `Window().Width + 150`. The user presses Right twice, so the speed becomes +1. On the next move `x1` is still at or past `Window().Width` with a positive speed, so the existing check sends it to `-Random(200)`. From there it drifts in from the left. Drops on the left under a positive wind mirror this through the other check.

Here are two examples with the existing values. A drop built as `TDrop(100, 50, 12, 3)` moves today to `x1` 99, `x2` 94, `y1` 53. After pressing Right twice, the same move gives `x1` 101, `x2` 96. After pressing Up three times instead, `wind_degree` is -2 and the move gives `x1` 99, `x2` 97. If a drop at `x1` 1 moves with the default wind, `x1` becomes 0, and with speed -1 it is still wrapped beyond the right edge, exactly as now. Pressing Right eleven times from -1 stops at 10, and pressing R returns to -1 and -5.

The constructor still reads `Program.wind_degree` when a drop is built, so new drops pick up the current slant. The drops already in `arr_rain` were built with the old slant, but `move` recomputes `x2` every frame. A change of slant therefore shows after at most one frame. I will reword the constructor comment to say that -5 is the starting value and that later changes are followed on the next move. The header comment calls these values constants; it will say they are fields the arrow keys change, and that R restores them.

Tests should pin down several things. The arrows step each value by one. Both limits hold under repeated presses. Code 82 restores -1 and -5. Escape is untouched by the new handler. A drop at `Window().Height - 1` with `x1` beyond `Window().Width` lands inside the window when `wind_speed` is 0. The same drop keeps its out-of-window `x1` under the default wind. Because the wind is now shared mutable state, each test that changes it must restore the defaults afterwards, probably by calling the handler with 82. Otherwise the existing drop tests, which assume a speed of -1, could see a changed wind.

@@ -3,7 +3,8 @@
  * key is released. Main sets up the runtime modules, then draw_rain fills a fixed array of TDrop
  * objects with random positions, lengths and widths. It then loops forever, clearing the window
  * and drawing and advancing every drop. Each drop reads the shared wind_degree and wind_speed
- * constants from Program for its slant and drift.
+ * fields from Program for its slant and drift; the arrow keys change those fields while the rain
+ * falls and R restores the starting wind.
  */
 using static GraphABC.GraphABC;
 using static PABCSystem.PABCSystem;
@@ -21,8 +22,8 @@
             wid = width;
             // Fall speed equals width, so a drop of width 3 falls 3 pixels per frame.
             vv = width;
-            // x2 is the lower end's x, so with wind_degree -5 the lower end sits 5 pixels left of
-            // the top.
+            // x2 is the lower end's x, so with the starting wind_degree of -5 the lower end sits 5
+            // pixels left of the top. Later changes to the slant are followed on the next move.
             x2 = x1 + Program.wind_degree;
         }
         public void render()
@@ -33,22 +34,35 @@
         }
         public void move()
         {
+            // Reading the wind once keeps a key press in the middle of a move from mixing two winds.
+            int speed = Program.wind_speed;
+            int degree = Program.wind_degree;
             y1 += vv;
-            x1 += Program.wind_speed;
-            x2 = x1 + Program.wind_degree;
+            x1 += speed;
+            x2 = x1 + degree;
             // Restarting up to 500 pixels above the top staggers when drops re-enter.
-            if (y1 >= Window().Height) y1 = -Random(500);
+            if (y1 >= Window().Height)
+            {
+                y1 = -Random(500);
+                // With no drift nothing carries an off-screen drop back, so it restarts at a random
+                // column inside the window instead.
+                if (speed == 0 && (x1 < 0 || x1 >= Window().Width))
+                {
+                    x1 = Random(Window().Width);
+                    x2 = x1 + degree;
+                }
+            }
             // Wrapping happens only on the side the wind pushes toward: with wind_speed -1, a drop
             // past the left edge reappears 0 to 199 pixels beyond the right edge.
-            if (x1 <= 0 && Program.wind_speed < 0)
+            if (x1 <= 0 && speed < 0)
             {
                 x1 = Random(200) + Window().Width;
-                x2 = x1 + Program.wind_degree;
+                x2 = x1 + degree;
             }
-            if (x1 >= Window().Width && Program.wind_speed > 0)
+            if (x1 >= Window().Width && speed > 0)
             {
                 x1 = -Random(200);
-                x2 = x1 + Program.wind_degree;
+                x2 = x1 + degree;
             }
         }
     }
@@ -56,8 +70,13 @@
     public class Program
     {
         public const int rain_drops = 650;
-        public const int wind_degree = -5;
-        public const int wind_speed = -1;
+        // The wind starts at these values; the arrow keys move it within the limits below.
+        public const int default_wind_degree = -5;
+        public const int default_wind_speed = -1;
+        public const int max_wind_degree = 30;
+        public const int max_wind_speed = 10;
+        public static int wind_degree = default_wind_degree;
+        public static int wind_speed = default_wind_speed;
         public static TDrop[] arr_rain;
         public static bool modules_ready;
         public static void esc(int key)
@@ -66,6 +85,30 @@
             if (key == 27)
             {
                 Halt();
+            }
+        }
+        public static void change_wind(int key)
+        {
+            // 37 to 40 are the Left, Up, Right and Down arrow codes; 82 is the R key.
+            // Left and Right change the drift, Up tilts the lower end right and Down tilts it left.
+            switch (key)
+            {
+                case 37:
+                    wind_speed = System.Math.Max(wind_speed - 1, -max_wind_speed);
+                    break;
+                case 39:
+                    wind_speed = System.Math.Min(wind_speed + 1, max_wind_speed);
+                    break;
+                case 38:
+                    wind_degree = System.Math.Min(wind_degree + 1, max_wind_degree);
+                    break;
+                case 40:
+                    wind_degree = System.Math.Max(wind_degree - 1, -max_wind_degree);
+                    break;
+                case 82:
+                    wind_speed = default_wind_speed;
+                    wind_degree = default_wind_degree;
+                    break;
             }
         }
         public static void draw_rain()
@@ -93,6 +136,8 @@
                 Redraw();
                 // flow logic
                 OnKeyUp = esc;
+                // Key down lets a held arrow keep adjusting the wind.
+                OnKeyDown = change_wind;
             }
         }
         public static void init_modules()
